StopWatch.GetTimestamp is public, but its values are in counter-specific units that callers cannot turn into time. That means every measurement needs its own StopWatch instance. Callers who want to note a timestamp and later ask how long ago it was, or how far apart two timestamps are, have to scale the values themselves with Frequency. The class's own conversion to TimeSpan ticks also goes through a rounded double factor rather than exact integer arithmetic. I want GetElapsedTime overloads that turn one or two timestamps into a TimeSpan, and Elapsed and ElapsedMilliseconds derived exactly from the raw count.

The class keeps two kinds of numbers. The raw values come from QueryPerformanceCounter, or from DateTime.UtcNow.Ticks when there is no hardware counter. The TimeSpan ticks come from scaling those raw values by s_tickFrequency, which the static constructor computes as TimeSpan.TicksPerSecond divided by Frequency. GetElapsedDateTimeTicks does that scaling for the instance properties Elapsed and ElapsedMilliseconds. It casts the raw count to double, multiplies by the factor and truncates back to long. Its own comment admits that long counts lose low-order precision on the way.

GetTimestamp is public. Its synopsis says the units are the ones used by every member other than Elapsed*, and that non-QPC implementations use DateTime ticks instead. So a caller who holds two timestamps has a number whose meaning depends on the machine, and the class offers no public way to turn it into time. The only public conversion path is an instance. That caller has to create a StopWatch, Start it and read Elapsed, even when all they wanted was to remember a single long at some point and later know how long ago that was. The alternative is to divide by Frequency by hand, which repeats the scaling logic outside the class and tends to get the low-resolution case or the truncation subtly different.

I want one place that turns a raw tick count into TimeSpan ticks. The instance properties and a pair of public static GetElapsedTime overloads would both use it. One overload takes a starting timestamp and measures up to now. The other takes a start and an end. Both return a TimeSpan, so they line up with the Elapsed property rather than inventing another unit.

The shared conversion should also be exact. The existing code suggests the obvious route: keep s_tickFrequency and multiply, as GetElapsedDateTimeTicks already does. I would rather not. The factor itself is rounded when it is stored: 10,000,000 divided by 3,579,545 is not representable in a double. The product is rounded again before truncation. Take an input that is an exact number of seconds, say a raw count of 3,579,545 at that frequency. The product can land a hair below 10,000,000 and truncate to 9,999,999. A public API that converts arbitrary timestamp differences should not have that kind of edge.

Integer arithmetic avoids it. I split the raw count into whole seconds (rawTicks / Frequency) and a remainder (rawTicks % Frequency). I scale each by TimeSpan.TicksPerSecond and divide only the scaled remainder by Frequency. The remainder is always smaller than Frequency in magnitude. So the intermediate product is at most Frequency times 10,000,000. Even for a counter running in the gigahertz range that is in the order of 10^16, well inside a long. The seconds part only overflows where a TimeSpan would overflow anyway.

Take the example of 3,579,545 raw ticks at frequency 3,579,545. The new path gives one second and a zero remainder, so exactly 10,000,000 TimeSpan ticks, with no chance of 9,999,999. Take 1,789,772 raw ticks at the same frequency. That is zero seconds and a remainder of 1,789,772. Then 1,789,772 × 10,000,000 / 3,579,545 comes out at 4,999,998 after integer truncation, which is the exact floor of the true value.

When there is no hardware counter, Frequency is set to TimeSpan.TicksPerSecond and the raw values already are DateTime ticks. The conversion is then the identity. I check Frequency == TimeSpan.TicksPerSecond up front and return the input unchanged. The general formula would give the same answer, so this is only a shortcut that also documents the case. It also replaces the old IsHighResolution branch in GetElapsedDateTimeTicks, which returned rawTicks directly for that case. Behaviour there is unchanged.

With the multiplication gone, s_tickFrequency has no reader left. It is private, so removing it affects nobody outside the class, and keeping an unused factor around would only invite someone to reintroduce the double path. The static constructor loses the two places that assign it. The comments there describe the scaling factor with the 3,579,545 example. I reword them so they describe the integer conversion and keep a concrete example that is true of the new code. The no-counter branch's comment already says no scaling is needed, and I keep that meaning.

Negative differences need a decision. GetElapsedTime(start, end) with end earlier than start yields a negative raw count. C# integer division and remainder both truncate toward zero and the remainder takes the sign of the dividend. So the seconds and remainder parts carry the same sign, and the result is simply the negation of the positive case. A negative TimeSpan is the honest answer, matching what new TimeSpan does with a negative tick count. I would rather document it than clamp or throw. Throwing would be a new failure mode for what is just arithmetic on two longs.

The single-argument overload calls GetTimestamp for the end point. That inherits the Thread.Sleep(0) and the unchecked QueryPerformanceCounter call that GetTimestamp already does. I leave those alone; they are a separate concern from conversion. The two-argument overload does no I/O at all, so callers who already hold both timestamps pay nothing extra.

The GetTimestamp synopsis should point readers at the new way of interpreting its values. ElapsedTicks's inline comment tells callers to divide by Frequency for seconds. It stays true, but I add that the static conversion also accepts such a count as a difference. Elapsed, ElapsedMilliseconds, ElapsedTicks, Start, Stop, Reset and StartNew keep their signatures and meaning. ElapsedMilliseconds still divides TimeSpan ticks by TicksPerMillisecond and truncates.

A test should pin down several things. With the real Frequency, a raw difference of exactly Frequency gives a TimeSpan of exactly one second. A difference of Frequency / 2 gives the floor of half a second in TimeSpan ticks. GetElapsedTime(a, b) equals the negation of GetElapsedTime(b, a). GetElapsedTime(t, t) is TimeSpan.Zero. A StopWatch started and stopped around a known sleep should report an Elapsed that agrees with GetElapsedTime over timestamps taken at the same moments, to within the time between the calls. When Frequency equals TimeSpan.TicksPerSecond the conversion returns its input unchanged, though that case can only be observed on a machine without a counter or whose counter frequency is TimeSpan.TicksPerSecond.

@@ -12,11 +12,6 @@
 
         public static readonly bool IsHighResolution;
 
-        /// <summary>
-        /// Factor converting raw timer ticks to <see cref="TimeSpan"/> ticks.
-        /// </summary>
-        private static readonly double s_tickFrequency;
-
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern bool QueryPerformanceFrequency(out long value);
 
@@ -55,15 +50,12 @@
 
                 // Without a hardware counter timestamps already come from DateTime ticks, so no
                 // scaling is needed.
-                s_tickFrequency = 1.0;
             }
             else
             {
                 IsHighResolution    = true;
-                // Scale factor from counter ticks to TimeSpan ticks, e.g. a frequency of 3,579,545
-                // gives 10,000,000 / 3,579,545 ≈ 2.7937.
-                s_tickFrequency = (double)TimeSpan.TicksPerSecond;
-                s_tickFrequency /= (double)Frequency;
+                // Counter ticks are converted to TimeSpan ticks with integer arithmetic, e.g. at a
+                // frequency of 3,579,545 a count of 3,579,545 becomes exactly 10,000,000.
             }
         }
 
@@ -82,13 +74,28 @@
         /// <returns>Timespan converted ticks</returns>
         private long GetElapsedDateTimeTicks()
         {
-            long rawTicks = GetRawElapsedTicks();
-            if ( IsHighResolution )
-            {
-                // Scaling goes through double, so very long raw counts lose low-order precision.
-                return ( (long)( ( (double)rawTicks ) * s_tickFrequency ) );
-            }
-            return rawTicks;
+            return ConvertToDateTimeTicks( GetRawElapsedTicks() );
+        }
+
+        /// <summary>
+        /// Converts a count of raw timer ticks to <see cref="TimeSpan"/> ticks using integer arithmetic only.
+        /// </summary>
+        /// <param name="rawTicks">Raw timer ticks, possibly negative</param>
+        /// <returns>TimeSpan ticks, truncated toward zero</returns>
+        private static long ConvertToDateTimeTicks(long rawTicks)
+        {
+            if ( Frequency == TimeSpan.TicksPerSecond )
+            {
+                // Raw ticks already are TimeSpan ticks.
+                return rawTicks;
+            }
+
+            // Whole seconds and the remainder are scaled separately. The remainder is always smaller
+            // than Frequency, so scaling it stays far from overflow, and no precision is lost to
+            // floating point.
+            long seconds   = rawTicks / Frequency;
+            long remainder = rawTicks % Frequency;
+            return ( seconds * TimeSpan.TicksPerSecond ) + ( ( remainder * TimeSpan.TicksPerSecond ) / Frequency );
         }
 
         /// <summary>
@@ -117,7 +124,8 @@
         //  Synopsis:   Gets the current timestamp in rather implementation-specific
         //              units.  These units are the same as used by all members of
         //              this class other than Elapsed*, though non-QPC implementations
-        //              will use DateTime ticks rather than QPC ticks.
+        //              will use DateTime ticks rather than QPC ticks.  Use
+        //              GetElapsedTime to turn timestamps into a TimeSpan.
         //
         //-----------------------------------------------------------------------------
         public static long GetTimestamp()
@@ -137,6 +145,28 @@
             return DateTime.UtcNow.Ticks;
         }
 
+        /// <summary>
+        /// Gets the time elapsed since a timestamp obtained from <see cref="GetTimestamp"/>.
+        /// </summary>
+        /// <param name="startingTimestamp">Timestamp marking the start of the interval</param>
+        /// <returns>Time elapsed between startingTimestamp and now</returns>
+        public static TimeSpan GetElapsedTime(long startingTimestamp)
+        {
+            return GetElapsedTime( startingTimestamp, GetTimestamp() );
+        }
+
+        /// <summary>
+        /// Gets the time elapsed between two timestamps obtained from <see cref="GetTimestamp"/>.
+        /// The result is negative when endingTimestamp is earlier than startingTimestamp.
+        /// </summary>
+        /// <param name="startingTimestamp">Timestamp marking the start of the interval</param>
+        /// <param name="endingTimestamp">Timestamp marking the end of the interval</param>
+        /// <returns>Time elapsed between the two timestamps</returns>
+        public static TimeSpan GetElapsedTime(long startingTimestamp, long endingTimestamp)
+        {
+            return new TimeSpan( ConvertToDateTimeTicks( endingTimestamp - startingTimestamp ) );
+        }
+
 
         //+----------------------------------------------------------------------------
         //
@@ -212,7 +242,8 @@
         /// </summary>
         public long ElapsedTicks
         {
-            // These are raw counter ticks; divide by Frequency for seconds.
+            // These are raw counter ticks; divide by Frequency for seconds, or pass 0 and this
+            // value to GetElapsedTime for a TimeSpan.
             get { return GetRawElapsedTicks(); }
         }
 
